Some page and dialog state goes stale on screen. Filling a page's add actions after its view is bound announces nothing, nor does printing announce where the last document went. Commands notice changes only when someone remembers to refresh them by hand. The dialog's save button always looks available, even for a page with nothing to save, and it runs a page's save that the page itself currently refuses.

Announce those changes, let commands keep themselves current, and make the dialog's save button available and effective only when the page's own save is.

Everything wrong here has one cause: a value that depends on another value is kept in step by hand, and where nobody did that, the screen is stale. The Error and Info setters do it properly, raising HasError and HasInfo after a real change. AddActions is a plain auto-property and so is LastPrinted, so neither says anything when it is assigned. HasAddActions is computed from AddActions and inherits the silence.

Commands have the same weakness. RelayCommand says in its own comment that Refresh must be called by hand because nothing else raises CanExecuteChanged. A page whose predicate looks at three properties therefore has to remember Refresh in three setters. Callers do write setters of that shape, such as one that calls a Refresh whenever its Set succeeds, so the habit exists, but it is easy to miss one.

The dialog is where this hurts most. SaveAndClose is created without a predicate, so CanExecute always answers true. For content that is not an IPostingForm the button looks live and returns without doing anything. For content that is one, it calls form.Save.Execute(null) directly, and RelayCommand.Execute simply calls run() without consulting the predicate. A save that the page has switched off is therefore run anyway from the dialog, and if it leaves no error behind, the dialog closes.

I could fix AddActions by copying the Error pattern, one more Raise after Set. That works, but it puts the knowledge of what depends on AddActions in the setter again, which is exactly what got forgotten. I prefer one declaration per computed property, made in the PageViewModel constructor, with Raise doing the rest. HasError, HasInfo and HasAddActions then stand side by side, and the setters become a bare Set. About the same rule appears elsewhere in the program, where a setter raises HasDevError after DevError, and that form keeps working untouched.

Raise has to stay compatible, because pages call it directly with a name. For an object that declares nothing, or a name nothing depends on, it sends exactly the single event it sends today. A null or empty name conventionally means that everything may have changed, so I pass it through as it is and do not expand it. Otherwise the named property is announced first and the computed ones after it, which is the order the Error and Info setters already produce.

A computed property may itself feed another one, so the walk continues through followers of followers. Each name goes into the list once, which means a diamond of dependencies gives one event per property and a careless cycle ends instead of recursing. The lists stay tiny, so a linear Contains is fine. The dictionary is only made on the first declaration, because many observable objects, probably including line objects such as ExpenseLineView, have no need of it.

For commands I want the command to subscribe rather than the page to push. Follow takes a property source and optional names; with no names any property counts, and an event with an empty name always counts. A second overload takes another ICommand, which is what a wrapping command needs. Both return the command, so a page can chain the call where it builds it. Refresh stays public and unchanged in behaviour, since state that raises no event still needs it; only its comment stops being true and has to be reworded.

The dialog then gets a predicate that asks the page's Save, and answers false when there is no Save at all. I hold Save as an ICommand, because CanExecute, Execute and CanExecuteChanged are all I need from it. The action asks the same question again before running, since Execute on a RelayCommand does not do so and a caller may invoke it without looking. The existing test of HasError after the save remains the thing that decides whether the dialog closes.

SaveAndClose follows both the page's Save and the page itself. Following only Save would be purer, but then a page that changes a property and forgets Refresh would leave the dialog's button disabled, where today it can at least be pressed. Listening to every property costs one cheap predicate call per change and covers that case. What remains is a predicate resting on state that announces nothing at all, for instance inside a line object; such pages, if there are any, still need their own Refresh, and the saving pages should be checked for that.

Take a page bound with an empty AddActions, which then receives a list holding one action. Under the present lines HasAddActions would answer true if asked, but no event is raised, so a bound button bar probably stays hidden. Under the new ones the listener receives AddActions and then HasAddActions. Setting Error from null to "x" gives Error followed by HasError both before and after, so nothing bound to those notices any difference.

Now take a dialog over a form whose Save predicate is false until a name is entered. At present SaveAndClose.CanExecute(null) is true, and Execute runs the save regardless. Afterwards CanExecute is false and Execute returns without saving or closing. Once the name is filled in and the page raises its property, SaveAndClose raises CanExecuteChanged and answers true, and Execute saves and then closes if HasError is false. The visible price is that a page which explained a refusal through an error message on save no longer reaches it from the dialog while its own command is switched off; I think that agrees with what the page itself declares.

Lifetimes deserve a thought. A followed source keeps the command alive through its event handler. In the dialog the source is the content, which most likely lives exactly as long as the dialog, so I don't add a way to unsubscribe. If one page object is ever shown in several dialogs in turn, the older commands would go on being refreshed, harmlessly but needlessly. The comment on Follow says so, for whoever points a command at something long-lived.

The other risk is threads. CanExecuteChanged now fires wherever the page raises its property, and a button usually expects that on the interface thread. Pages probably set their properties from clicks, but any that do so from background work need a look before they are shown in a dialog.

Tests should pin the order and count of events: one each for AddActions and HasAddActions, Error before HasError, no repeats in a chain, and one event for LastPrinted when a print gives a new path. For commands, a named Follow must ignore other names and respond to an empty one. For the dialog, I would cover content without a Save, a Save that refuses, one that becomes available, one that fails and keeps the dialog open, and one that succeeds and closes it.

@@ -8,8 +8,54 @@
 {
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // For each property, the computed ones that follow from it. Made on the first declaration,
+    // since many objects have nothing to declare.
+    private Dictionary<string, List<string>>? _computed;
+
+    /// <summary>
+    /// Declares that a computed property is worked out from the given ones, so that a change to any
+    /// of them is announced for it too. Belongs in the constructor, before anything is bound.
+    /// </summary>
+    protected void DeclareComputed(string computed, params string[] sources)
+    {
+        _computed ??= new();
+        foreach (var source in sources)
+        {
+            if (!_computed.TryGetValue(source, out var followers))
+            {
+                followers = new();
+                _computed[source] = followers;
+            }
+            if (!followers.Contains(computed))
+                followers.Add(computed);
+        }
+    }
+
+    /// <summary>
+    /// Announces the named property first, then every computed property that follows from it.
+    /// </summary>
     protected void Raise([CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new(name));
+    {
+        // An empty name already tells views that every property may have changed.
+        if (_computed is null || string.IsNullOrEmpty(name) || !_computed.ContainsKey(name))
+        {
+            PropertyChanged?.Invoke(this, new(name));
+            return;
+        }
+
+        // The list grows while it is walked, so chains are followed to their end; each name enters
+        // it once, so a cycle ends as well.
+        var affected = new List<string> { name };
+        for (var i = 0; i < affected.Count; i++)
+        {
+            PropertyChanged?.Invoke(this, new(affected[i]));
+            if (!_computed.TryGetValue(affected[i], out var followers))
+                continue;
+            foreach (var follower in followers)
+                if (!affected.Contains(follower))
+                    affected.Add(follower);
+        }
+    }
 
     protected bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
@@ -32,10 +78,35 @@
     public bool CanExecute(object? parameter) => can?.Invoke() ?? true;
     public void Execute(object? parameter) => run();
     /// <summary>
-    /// Must be called by hand whenever the predicate's answer may have changed; nothing raises this
-    /// event on its own.
+    /// Makes bound buttons ask the predicate again. Must be called by hand whenever its answer may
+    /// have changed through something this command does not follow.
     /// </summary>
     public void Refresh() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Refreshes whenever one of the named properties changes, or any property when none is named.
+    /// The source keeps this command alive, so it should not live much longer than the command.
+    /// </summary>
+    public RelayCommand Follow(INotifyPropertyChanged source, params string[] names)
+    {
+        source.PropertyChanged += (_, e) =>
+        {
+            // An empty name means that every property may have changed.
+            if (names.Length == 0 || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(names, e.PropertyName) >= 0)
+                Refresh();
+        };
+        return this;
+    }
+
+    /// <summary>
+    /// Refreshes whenever another command does, for a command that wraps it.
+    /// </summary>
+    public RelayCommand Follow(ICommand other)
+    {
+        other.CanExecuteChanged += (_, _) => Refresh();
+        return this;
+    }
 }
 
 /// <summary>
@@ -58,18 +129,27 @@
         Content = content;
         _close = close;
         Close = new(() => _close());
+        // Pages that are not posting forms have no Save; the button is then never available.
+        ICommand? save = (content as IPostingForm)?.Save;
         SaveAndClose = new(() =>
         {
-            // Pages that are not posting forms have no Save; the button then does nothing and the
-            // dialog stays open.
-            if (content is not IPostingForm form)
+            // Execute does not ask the predicate, so a Save the page refuses is stopped here and
+            // the dialog stays open.
+            if (save is null || !save.CanExecute(null))
                 return;
-            form.Save.Execute(null);
+            save.Execute(null);
             // Save reports a failure through Error rather than throwing, so the page's error state
             // decides whether the dialog closes.
             if (!content.HasError)
                 _close();
-        });
+        }, () => save is not null && save.CanExecute(null));
+        if (save is not null)
+        {
+            // The page is followed as well as its Save, so the button keeps up even where the page
+            // changes a property without refreshing the command.
+            SaveAndClose.Follow(save);
+            SaveAndClose.Follow(content);
+        }
     }
 
     public string Title { get; }
@@ -87,6 +167,9 @@
     /// </summary>
     public bool HasFooter => Content is not EntryEditViewModel;
 
+    /// <summary>
+    /// Available exactly when the page's own Save is.
+    /// </summary>
     public RelayCommand SaveAndClose { get; }
     public RelayCommand Close { get; }
 }
@@ -95,30 +178,46 @@
 {
     private string? _error;
     private string? _info;
+    private string? _lastPrinted;
+    private IReadOnlyList<AddAction> _addActions = [];
+
+    protected PageViewModel()
+    {
+        DeclareComputed(nameof(HasAddActions), nameof(AddActions));
+        DeclareComputed(nameof(HasError), nameof(Error));
+        DeclareComputed(nameof(HasInfo), nameof(Info));
+    }
 
     /// <summary>What this page may create, for the page's own button bar.</summary>
-    public IReadOnlyList<AddAction> AddActions { get; internal set; } = [];
+    public IReadOnlyList<AddAction> AddActions
+    {
+        get => _addActions;
+        internal set => Set(ref _addActions, value);
+    }
 
     public bool HasAddActions => AddActions.Count > 0;
 
     public string? Error
     {
         get => _error;
-        // HasError is computed, so it needs its own notification whenever Error actually changes.
-        protected set { if (Set(ref _error, value)) Raise(nameof(HasError)); }
+        protected set => Set(ref _error, value);
     }
 
     public string? Info
     {
         get => _info;
-        protected set { if (Set(ref _info, value)) Raise(nameof(HasInfo)); }
+        protected set => Set(ref _info, value);
     }
 
     public bool HasError => !string.IsNullOrEmpty(Error);
     public bool HasInfo => !string.IsNullOrEmpty(Info);
 
     /// <summary>Where the last document went, for the window to report.</summary>
-    public string? LastPrinted { get; private set; }
+    public string? LastPrinted
+    {
+        get => _lastPrinted;
+        private set => Set(ref _lastPrinted, value);
+    }
 
     protected void PrintDocument(ErpSession session,
         Func<PrintDocument> build, bool open = false)
